The custom spin buttons only change their look when Windows happens to repaint them. The hover and pressed colours are worked out by reading the cursor and the mouse button at paint time. Nothing asks for a repaint when the cursor moves between the two halves or leaves the control, so the highlight often sits on the wrong half or stays after the mouse has gone.

A press that starts elsewhere and is dragged over the buttons also shows as "pressed". The buttons should follow the mouse live, and a pressed look should only appear on the half the press actually began in.

Today the subclass of the spin-button child, UpDownButtonWindow, does all of its work inside WM_PAINT. DrawUpDownButton calls GetCursorPos and GetWindowRect, runs PtInRect to decide whether the cursor is over the child, and converts the cursor to window-relative coordinates to pick a half. It asks IsMouseButtonPressed, which reads GetKeyState, whether the primary button is down. The three answers go into UpDownButtonPaintEventArgs and OnPaintUpDownButton turns them into colours.

The weakness is that this is purely a snapshot taken whenever a paint happens to arrive. The WndProc of the subclass reacts to nothing but WM_PAINT. Everything else goes straight to base.WndProc.

The constructor strips the theme with SetWindowTheme, so the native spin control probably does not invalidate itself just because the cursor hovers or moves from one half to the other. Nothing in this class does either. Moving the mouse from the down half to the up half leaves the old highlight in place until some unrelated repaint comes along. Leaving the control entirely leaves a lightened half behind.

The pressed state has a second flaw. GetKeyState only says the button is down somewhere. If the user presses on the form, keeps the button held and drags over the spin buttons, any repaint in that window paints the half under the cursor darkened. That half was never clicked.

The fix I want keeps the painting code as it is and changes where the state comes from. The child window already receives every mouse message that matters, so the subclass can remember the state itself and invalidate the child exactly when it changes.

WM_MOUSEMOVE gives client coordinates in LParam. I unpack them as signed 16-bit values, because a captured drag can produce negative coordinates. From the point I derive "over the client rectangle" and "in the upper half", using the same Height / 2 split as before. A small UpdateMouseState stores the pair and calls Invalidate only when the hovered half really changes, so plain mouse movement inside one half costs nothing.

To learn about the cursor leaving, I request WM_MOUSELEAVE through TrackMouseEvent with TME_LEAVE. The request is one-shot. I keep a mouseTracking flag, set from the return value and cleared when the leave message arrives, and renew the request on the next move.

CCWin.Win32.NativeMethods has GetCursorPos, PtInRect and friends. I have no evidence that it declares TrackMouseEvent or its struct, so I declare both privately inside the nested class. That needs a using for System.Runtime.InteropServices at the top of the file.

For presses I record the state on WM_LBUTTONDOWN, and also on WM_LBUTTONDBLCLK in case the class sends double-clicks, since a fast second click should still look pressed. I set mousePressed and note which half the press began in, in pressedInUpButton. WM_LBUTTONUP clears the press. So does WM_CAPTURECHANGED, which covers the native control releasing capture or capture being stolen mid-press. Both invalidate.

In DrawUpDownButton a held press only counts while the cursor is back over the half it started in. While dragged onto the other half, neither half is shown as hot. That mirrors how a push button behaves.

I still consult IsMouseButtonPressed as a safety net. If an up message were ever missed, the stale flag is ignored rather than leaving a button stuck dark. Because WM_LBUTTONDOWN already means the logical primary button, the swapped-buttons handling in IsMouseButtonPressed stays consistent with it.

I considered an easier variant: keep the existing paint-time sampling and simply call Invalidate on every mouse move and leave. That would fix the stale hover. It would still let an outside press paint a half dark, and it would repaint on every pixel of movement. The screen-rectangle versus client-height comparison, which mixes window and client coordinates, would also remain. Tracking state from the messages fixes all three.

One more edge is disabling. If the control is disabled while hovered, no leave message may ever come. The stored state would resurface as a highlight after re-enabling until the mouse moves. When the owner is disabled, the child probably receives WM_ENABLE, so I reset hover and press state on WM_ENABLE with a zero WParam and invalidate if anything changed. The disabled colours in OnPaintUpDownButton still come from this.Enabled, which stays as it is.

A known limitation is that a child created with the cursor already over it shows no hover until the first mouse move. That is one message away and harmless.

Concrete values, with a client height of 20 and the default BaseColor 166,222,255. Today the cursor moves from y 14 to y 4. No WM_PAINT follows, so the down half keeps 201,246,255 and the up half keeps 166,222,255 until something else repaints. Under the new lines, the move to y 4 gives 4 < 10, so the stored half flips to up and the child is invalidated. The next paint shows the up half at 201,246,255 and the down half back at 166,222,255.

Pressing at y 4 and dragging to y 14 now gives pressedInUpButton true and mouseInUpButton false. DrawUpDownButton then passes MousePress false and MouseOver false, and both halves show the base colour. Returning to y 4 shows the up half at 131,198,246 again.

Beyond the nested class, the header comment and the colour comment in OnPaintUpDownButton describe paint-time sampling and need to say that the state is now followed from the child's mouse messages. The public surface is unchanged: UpDownButtonPaintEventArgs gets the same three flags, PaintUpDownButton handlers see the same arguments, and the Dispose path still just clears its references and releases the handle.

A test should pin down several behaviours. A mouse move between halves invalidates exactly once. A move within a half does not invalidate. Leave clears the hover. A press in the up half reports MousePress with MouseInUpButton true only while the cursor is over the up half. A press that began outside the child never produces MousePress.

@@ -1,10 +1,12 @@
 /*
  * Gives a NumericUpDown custom-painted spin buttons and a one-pixel coloured border. When the
  * control's handle is created, an UpDownButtonWindow subclasses the child spin-button control and
- * takes over its WM_PAINT. On each paint it samples the cursor position and mouse-button state and
- * calls OnPaintUpDownButton. That method picks per-button colours, draws two gradient buttons with
- * arrows, and then raises PaintUpDownButton. Separately, the control's own WndProc fills the
- * non-client frame with the background colour and draws the border after normal client painting.
+ * takes over its WM_PAINT. It also follows the child's mouse messages, remembers which half the
+ * cursor is over and which half a press began in, repaints the child as soon as either changes, and
+ * hands that state to OnPaintUpDownButton on each paint. That method picks per-button colours, draws
+ * two gradient buttons with arrows, and then raises PaintUpDownButton. Separately, the control's own
+ * WndProc fills the non-client frame with the background colour and draws the border after normal
+ * client painting.
  * The three colour fields feed both paint paths, and the subclass is released when the handle is
  * destroyed.
  */
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
   using CCWin.Win32;
 
 
@@ -126,7 +129,8 @@
 
       // Only the half under the cursor changes. Pressing darkens it and hovering lightens it: base
       // 166,222,255 becomes 131,198,246 when pressed, or 201,246,255 on hover because blue clamps
-      // at 255.
+      // at 255. A press is only reported for the half it began in, and only while the cursor is
+      // over that half; otherwise MouseOver is false and both halves keep the base colour.
       if (this.Enabled)
       {
         if (e.MouseOver)
@@ -418,6 +422,37 @@
       /// handling instead of recursing.
       /// </summary>
       private bool painting;
+      /// <summary>
+      /// Hover state taken from the spin button's own mouse messages; mouseInUpButton is only
+      /// meaningful while mouseOver is true.
+      /// </summary>
+      private bool mouseOver;
+      private bool mouseInUpButton;
+      /// <summary>
+      /// Set by a primary-button press on the spin button and cleared when it is released or the
+      /// button loses capture; pressedInUpButton records which half the press began in.
+      /// </summary>
+      private bool mousePressed;
+      private bool pressedInUpButton;
+      /// <summary>
+      /// True while a WM_MOUSELEAVE request is pending for the spin button.
+      /// </summary>
+      private bool mouseTracking;
+
+      private const int TME_LEAVE = 0x00000002;
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct TRACKMOUSEEVENT
+      {
+        public int cbSize;
+        public int dwFlags;
+        public IntPtr hwndTrack;
+        public int dwHoverTime;
+      }
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
 
       public UpDownButtonWindow(SkinNumericUpDown owner)
       {
@@ -449,22 +484,77 @@
         return CCWin.Win32.NativeMethods.GetKeyState(1) < 0;
       }
 
+      /// <summary>
+      /// Unpacks the signed client coordinates carried in the LParam of a mouse message; a captured
+      /// drag outside the button can give negative values.
+      /// </summary>
+      private static Point GetClientPoint(IntPtr lParam)
+      {
+        long value = lParam.ToInt64();
+        return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+      }
+
+      /// <summary>
+      /// Asks for a single WM_MOUSELEAVE once the cursor leaves the spin button. The request ends
+      /// when that message arrives, so it is renewed on the next mouse move.
+      /// </summary>
+      private void StartMouseTracking()
+      {
+        if (this.mouseTracking)
+        {
+          return;
+        }
+        TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+        tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+        tme.dwFlags = TME_LEAVE;
+        tme.hwndTrack = this.upDownButtonHWnd;
+        this.mouseTracking = TrackMouseEvent(ref tme);
+      }
+
+      /// <summary>
+      /// Stores the hover state and repaints only when the hovered half actually changes. With a
+      /// client height of 20, y values 0 to 9 count as the up button and 10 or more as the down
+      /// button.
+      /// </summary>
+      private void UpdateMouseState(bool over, bool inUpButton)
+      {
+        if (over == this.mouseOver && (!over || inUpButton == this.mouseInUpButton))
+        {
+          return;
+        }
+        this.mouseOver = over;
+        this.mouseInUpButton = inUpButton;
+        this.upDownButton.Invalidate();
+      }
+
+      /// <summary>
+      /// Forgets hover and press state, for example when the button is disabled while hovered.
+      /// </summary>
+      private void ResetMouseState()
+      {
+        bool changed = this.mouseOver || this.mousePressed;
+        this.mouseOver = false;
+        this.mousePressed = false;
+        if (changed)
+        {
+          this.upDownButton.Invalidate();
+        }
+      }
+
       private void DrawUpDownButton()
       {
-        bool mousePress = this.IsMouseButtonPressed();
         Rectangle clipRect = this.upDownButton.ClientRectangle;//按钮客户端区域
-        CCWin.Win32.Struct.RECT lpRect = new CCWin.Win32.Struct.RECT();
-        CCWin.Win32.NativeMethods.Point lpPoint = new CCWin.Win32.NativeMethods.Point();
-
-        CCWin.Win32.NativeMethods.GetCursorPos(ref lpPoint);//获取鼠标位置
-        CCWin.Win32.NativeMethods.GetWindowRect(this.upDownButtonHWnd, ref lpRect);//获取屏幕区域
-        // Hit-tests in screen coordinates against the button's window rectangle.
-        bool mouseOver = CCWin.Win32.NativeMethods.PtInRect(ref lpRect, lpPoint);//鼠标是否在按钮区域
-        // Converts the cursor to window-relative coordinates. With a client height of 20, y values
-        // 0 to 9 count as the up button and 10 or more as the down button.
-        lpPoint.x -= lpRect.Left;
-        lpPoint.y -= lpRect.Top;
-        bool mouseInUpButton = lpPoint.y < clipRect.Height / 2;
+        bool mouseOver = this.mouseOver;
+        bool mouseInUpButton = this.mouseInUpButton;
+        bool mousePress = false;
+        // While a press is held, only the half it began in reacts, and only while the cursor is
+        // over that half again; dragging onto the other half shows neither button as hot. The key
+        // state check ignores a press flag whose button-up was never seen.
+        if (this.mousePressed && this.IsMouseButtonPressed())
+        {
+          mousePress = mouseOver && mouseInUpButton == this.pressedInUpButton;
+          mouseOver = mousePress;
+        }
 
         // Drawing uses its own Graphics on the window handle, not the DC returned by BeginPaint.
         Graphics g = Graphics.FromHwnd(this.upDownButtonHWnd);
@@ -482,6 +572,13 @@
       protected override void WndProc(ref Message m)
       {
         const int WM_PAINT = 15;
+        const int WM_ENABLE = 0x000A;
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+        const int WM_LBUTTONDBLCLK = 0x0203;
+        const int WM_CAPTURECHANGED = 0x0215;
+        const int WM_MOUSELEAVE = 0x02A3;
 
         if (m.Msg == WM_PAINT && !this.painting)
         {
@@ -496,6 +593,49 @@
           m.Result = TRUE;
           return;
         }
+
+        // Mouse state is recorded before the default handling, which still runs for every message
+        // below so the native spin behaviour is unchanged.
+        switch (m.Msg)
+        {
+          case WM_MOUSEMOVE:
+            {
+              Point pt = GetClientPoint(m.LParam);
+              Rectangle client = this.upDownButton.ClientRectangle;
+              StartMouseTracking();
+              UpdateMouseState(client.Contains(pt), pt.Y < client.Height / 2);
+              break;
+            }
+          case WM_MOUSELEAVE:
+            this.mouseTracking = false;
+            UpdateMouseState(false, this.mouseInUpButton);
+            break;
+          case WM_LBUTTONDOWN:
+          case WM_LBUTTONDBLCLK:
+            {
+              Point pt = GetClientPoint(m.LParam);
+              Rectangle client = this.upDownButton.ClientRectangle;
+              this.mousePressed = true;
+              this.pressedInUpButton = pt.Y < client.Height / 2;
+              UpdateMouseState(client.Contains(pt), this.pressedInUpButton);
+              this.upDownButton.Invalidate();
+              break;
+            }
+          case WM_LBUTTONUP:
+          case WM_CAPTURECHANGED:
+            if (this.mousePressed)
+            {
+              this.mousePressed = false;
+              this.upDownButton.Invalidate();
+            }
+            break;
+          case WM_ENABLE:
+            if (m.WParam == IntPtr.Zero)
+            {
+              ResetMouseState();
+            }
+            break;
+        }
         base.WndProc(ref m);
       }
 
